Customer comments can only be turned on or off for the whole integration, even though one configuration document holds a list of connections. Someone with two service desks who wants comments on one and silence on the other has no way to record that. The configuration should be able to remember that individual connections are left out of comments, and should answer whether comments apply to a given connection. The integration-wide switch keeps the last word when it is off. Existing documents must behave as they do today, with no connection left out, and a copied configuration must carry its own independent record.

The settings for this integration live in one JSON column object, and that object carries both a `Connections` list and a single `WorkNotesIsEnabled` boolean that defaults to true. The shapes do not match: the document supports many connections, but the comment choice is one value for all of them. An administrator who wants comments on one service desk and none on another has to pick one answer for both.

I want the choice to sit in the same column object, because that is where the header comment says the settings live. The obvious alternative is a boolean on `Connection` itself. That type belongs to the model, and the map moves connections between the resource and the document by clearing the list and adding entries again, so a flag there pulls the model and probably the resource into the same step. Keeping the exception list beside the existing switch keeps the two halves of one decision together and leaves `Connection` alone.

I store the connections that are left out, not the ones that are allowed. A document saved before this feature has no such entry, so it falls back to the empty list from the property initialiser, and an empty list means nobody is left out. With an allow list the same old document would silently stop commenting everywhere, or I would need a special meaning for an empty list. The polarity also means that a newly added connection follows the general switch until somebody decides otherwise. Newly saved documents will probably contain an extra empty array in their JSON, which is additive.

The rule for one connection is a conjunction: the integration-wide switch is on and the id is not in the list. I put it in `WorkNotesIsEnabledFor` so that callers do not each combine two settings by hand. `WorkNotesIsEnabled` keeps its meaning and its default, so the map, which reads and writes it, gets exactly what it gets today. Turning the general switch off does not clear the list, so turning it back on restores the earlier exceptions.

Take a document with connections whose ids are alpha and beta, and suppose beta should stay quiet. Under the present lines the only answer available is `WorkNotesIsEnabled`, which is true for both, or false for both if it is switched off. Under the new lines, after `SetWorkNotesIsEnabledFor("beta", false)`, the question for alpha gives true and for beta gives false, while `WorkNotesIsEnabled` still reads true. If the general switch is then set to false, both ids give false, and the list still holds beta.

For writing I prefer one method that takes the wanted state over separate include and exclude calls. It first removes every entry equal to the id and then adds the id only when comments are to be off, so repeating the same call never leaves duplicates, and turning comments on again for an id that was never left out does nothing harmful. Ids are compared without regard to case, in the question as well as in the update, so BETA and beta are one entry. A blank id would be stored as an exception that matches no real connection, so the update refuses it with an `ArgumentException`. The question itself accepts any id, and an unknown one simply follows the general switch.

Copying needs care. The copy constructor of `JsonColumn` assigns each property by name, so a new property that is forgotten there would reset to an empty list in every clone, and beta would start receiving comments again. Assigning the same list reference would be wrong too, since a change on the clone would reach the source. Strings are immutable, so a fresh list from `ToList` is enough, and no per-item clone is needed as there is for connections. I follow the existing convention that a null list stays null, which is why the question treats null as nobody left out and the update creates a list when there is none. Equality is generated through `GenerateIEquatable`, which probably picks up a list of strings the way it does the list of connections, but that still has to be checked.

Two things lie outside this class. The code that posts comments has to ask the per-connection question before any exception takes effect, and the settings resource needs a field before it can be edited there. I also assume that a connection has a string id that survives saving, which has to be confirmed when that wiring is done. An id whose connection is later deleted stays in the list, which is harmless because nothing asks about it any more.

Tests should pin down that a new configuration answers true for any id, that leaving out one id affects only that id, that differing case matches, and that the general switch set to false wins over everything. They should also cover leaving the same id out twice and then restoring it, the rejection of a blank id, and a null list. For copies, a clone should keep the exceptions, and changing the clone must not alter the source.

@@ -1,9 +1,11 @@
 /*
  * Holds the stored settings document for the integration. The enabled flag, schema version,
- * connections and customer comment switch all live in one JSON column object, and the public
+ * connections, customer comment switch and the ids of connections left out of customer comments
+ * all live in one JSON column object, and the public
  * properties only forward to it. DeepClone copies that column, with a separate copy of every
  * connection.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -58,6 +60,44 @@
         set => Json.WorkNotesIsEnabled = value;
     }
     
+    /// <summary>
+    /// Ids of the connections that are left out of customer comments. Every connection that is
+    /// not in this list follows WorkNotesIsEnabled.
+    /// </summary>
+    [NotMapped]
+    public List<string> WorkNotesDisabledConnectionIds
+    {
+        get => Json.WorkNotesDisabledConnectionIds;
+        set => Json.WorkNotesDisabledConnectionIds = value;
+    }
+
+    /// <summary>
+    /// True when comments are turned on for the integration and the given connection is not left
+    /// out of them.
+    /// </summary>
+    public bool WorkNotesIsEnabledFor(string connectionId)
+    {
+        var isLeftOut = WorkNotesDisabledConnectionIds?.Contains(connectionId, StringComparer.OrdinalIgnoreCase) ?? false;
+        return WorkNotesIsEnabled && !isLeftOut;
+    }
+
+    /// <summary>
+    /// Leaves one connection out of customer comments, or lets it follow WorkNotesIsEnabled again.
+    /// The integration-wide switch itself is not touched.
+    /// </summary>
+    public void SetWorkNotesIsEnabledFor(string connectionId, bool isEnabled)
+    {
+        if (string.IsNullOrWhiteSpace(connectionId))
+            throw new ArgumentException("A connection id is required.", nameof(connectionId));
+
+        WorkNotesDisabledConnectionIds ??= new List<string>();
+
+        // Removing first keeps the id from being listed twice.
+        WorkNotesDisabledConnectionIds.RemoveAll(id => string.Equals(id, connectionId, StringComparison.OrdinalIgnoreCase));
+        if (!isEnabled)
+            WorkNotesDisabledConnectionIds.Add(connectionId);
+    }
+
     [GenerateIDeepCloneable]
     [GenerateIEquatable]
     internal class JsonColumn : ExtensionConfigurationJsonColumn, IDeepCloneable<JsonColumn>
@@ -67,6 +107,11 @@
         /// Defaults to true, so a newly created document starts with comments turned on.
         /// </summary>
         public bool WorkNotesIsEnabled { get; set; } = true;
+        /// <summary>
+        /// Holds the exceptions rather than the allowed connections, so a document stored without
+        /// this value leaves no connection out.
+        /// </summary>
+        public List<string> WorkNotesDisabledConnectionIds { get; set; } = new();
 
         public JsonColumn() : base()
         {
@@ -78,6 +123,8 @@
             // Connection objects with the source.
             Connections = source.Connections?.Select(x => x.DeepClone()).ToList();
             WorkNotesIsEnabled = source.WorkNotesIsEnabled;
+            // A new list, so leaving out a connection on the copy does not affect the source.
+            WorkNotesDisabledConnectionIds = source.WorkNotesDisabledConnectionIds?.ToList();
         }
 
         public override JsonColumn DeepClone()
